When a catalogue entry leaves out its needs, drops or price, the loaded item gets an empty value instead of null. That only holds for the item's own fields. If an entry contains nested objects, the same value types left out there stay null, so code reading them has to know how deep a value sat in the catalogue, or fail on a null reference. Left-out needs, drops and prices should be empty wherever they occur in an entry's objects, as they already are on the item itself. What loads onto the item's own fields must not change.

Load does two things today. If the source is a JObject it populates the item through the shared serializer, and then, whatever the source was, it walks the public instance fields of GetType() and puts an instance built from an empty JObject into each one that is serialized, null and of a type in emptyByDefault: Needs, Drops or Price. The comment above that array gives the promise: an entry may leave these out and they are then empty, not null.

The promise breaks one level down. The loop only ever looks at fields of this, while Populate happily builds whatever objects the entry nests. Nothing visits those objects afterwards, so a Needs field on one of them keeps the null it was created with. Whether a consumer can use the value without a null check therefore depends on where in the JSON it was left out, which is not something a consumer should need to know.

Take an item type with a public Needs field called needs and a list called steps, whose elements are a plain class that also has a public needs. The names are only for illustration. For the entry {"id": 5, "steps": [{"num": 2}]} the present code leaves the item with id 5 and an empty needs, but steps[0].needs is null. With the new code the item comes out the same and steps[0].needs is an empty Needs as well. For an entry such as [7, 3], which is not an object, nothing is populated and the item's own fields are filled directly, just as the loop does now.

The obvious extension is to make the loop recursive, following fields, arrays, lists and dictionaries. I don't want that: it would need its own rules for which objects to enter, protection against cycles, and care not to wander into Unity objects that an item may refer to. The serializer already knows exactly which objects it has read. A contract resolver can attach a callback that runs when an object's keys have been read, so filling happens at every depth without a second traversal, and elements of lists and dictionary values are covered because each is an object in its own right.

Populate raises the same callback for the object it is given, so the item itself is filled that way too, still after its keys are read. That leaves the direct fill needed only when the source is not a JObject. It has to stay: StatueFragmentLibItem calls base.Load(source), and a fragment-style array probably arrives by that route. I keep the field selection and the filling in two small helpers so that both routes apply the same test: public, instance, not marked non-serialized, one of the three listed types, and null at the time.

Some things deliberately stay as they are. A nested object that is itself absent remains null; I fill fields of objects that exist and do not invent objects. A null standing directly as a list element also stays null, since it is not a field. An explicit null for one of the three types in a nested object becomes empty, which matches how the loop treats a null on the item. Objects built by JTokenConstructorConverter should not trigger the callback, because a converter takes over the reading, so those types remain responsible for their own contents.

The visible consequence is that code testing a nested needs, drops or price for null to mean "none given" now sees an empty value. That is the point of the work, but such checks probably deserve a search across the library items. The resolver derives from DefaultContractResolver and only adds to the contract the base class creates, so key matching keeps the serializer's default behaviour.

A test should load an entry with a nested object that omits one of the three types and assert that it is not null, then repeat it inside a list. It should also check that a nested value which is given survives, that the item's own left-out fields are still empty, and that an array source still yields empty fields on the item.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using UnityEngine;
 
 /// <summary>
@@ -19,9 +20,13 @@
     /// </summary>
     [SerializeField] public int id;
 
-    private static readonly JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings { Converters = { new JTokenConstructorConverter() } });
+    private static readonly JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings
+    {
+        ContractResolver = new EmptyFieldsResolver(),
+        Converters = { new JTokenConstructorConverter() }
+    });
 
-    // Value types an entry may leave out; they are then empty, not null, as the serialized data had them.
+    // Value types an entry, or an object nested in it, may leave out; they are then empty, not null, as the serialized data had them.
     private static readonly Type[] emptyByDefault = { typeof(Needs), typeof(Drops), typeof(Price) };
 
     /// <summary>
@@ -33,12 +38,27 @@
         if (source is JObject)
         {
             using (JsonReader reader = source.CreateReader())
-                serializer.Populate(reader, this);
+                serializer.Populate(reader, this); // fills the empty fields too, see EmptyFieldsResolver
         }
-        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        else
+            FillEmptyFields(this, GetEmptyByDefaultFields(GetType()));
+    }
+
+    /// <summary>
+    /// Public serialized fields of a type that must be empty, not null, when left out.
+    /// </summary>
+    private static FieldInfo[] GetEmptyByDefaultFields(Type type)
+    {
+        return Array.FindAll(type.GetFields(BindingFlags.Public | BindingFlags.Instance),
+            field => !field.IsNotSerialized && Array.IndexOf(emptyByDefault, field.FieldType) >= 0);
+    }
+
+    private static void FillEmptyFields(object target, FieldInfo[] fields)
+    {
+        foreach (FieldInfo field in fields)
         {
-            if (!field.IsNotSerialized && field.GetValue(this) == null && Array.IndexOf(emptyByDefault, field.FieldType) >= 0)
-                field.SetValue(this, Activator.CreateInstance(field.FieldType, new JObject()));
+            if (field.GetValue(target) == null)
+                field.SetValue(target, Activator.CreateInstance(field.FieldType, new JObject()));
         }
     }
 
@@ -65,4 +85,19 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Fills the left-out value types of every object read from an entry, at any depth, once its keys are read.
+    /// </summary>
+    private class EmptyFieldsResolver : DefaultContractResolver
+    {
+        protected override JsonObjectContract CreateObjectContract(Type objectType)
+        {
+            JsonObjectContract contract = base.CreateObjectContract(objectType);
+            FieldInfo[] fields = GetEmptyByDefaultFields(objectType);
+            if (fields.Length > 0)
+                contract.OnDeserializedCallbacks.Add((target, context) => FillEmptyFields(target, fields));
+            return contract;
+        }
+    }
 }
